The naked-edge component reports each open edge only as a pair of vertex indices in A and B. It gives no way to tell which mesh face an open edge belongs to. Users who want to select, colour or offset the boundary faces have to rebuild the face–edge mapping themselves, usually with mesh topology. That is awkward, because topology vertex indices do not match the indices in A and B. Please add an output that gives, for each open edge, the index of the face it comes from. It should line up item for item with A and B. Existing outputs must stay where they are.

Today SolveInstance marks the boundary vertices with GetNakedEdgePointStatus and then loops over the faces with the index i. For every edge of the face whose two ends are both flagged, it toggles an Interval in intervalList. If the reversed interval is already present it removes it. Otherwise, if the same-direction interval is present it removes that. Otherwise it adds the edge. After the loop, the surviving intervals become outputs A and B, and V receives all mesh vertices.

The face index i is known at the moment an edge is added, but it is thrown away. An edge that survives the toggling therefore loses any link to the face that produced it. Each remaining edge is used by an odd number of faces, normally exactly one. That face is the one a user wants when working along the boundary. Recovering it outside the component means intersecting vertex pairs against every face again, which repeats the work this loop has already done.

So I want a fourth output, F, holding one face index per open edge, aligned with A and B. I append it after B. The existing outputs keep positions 0, 1 and 2. Anything that reads V, A and B by index gets the same data as before. This matters for the tests, which run the component on a grid, a closed mesh and a mesh with a hole, then read the open edges from A and B.

I considered getting the face from mesh.TopologyEdges and GetConnectedFaces instead. That would mean mapping each A/B vertex pair to a topology edge first. Topology vertices are merged positions, not mesh vertex indices, so the mapping is lossy where a mesh has duplicated vertices along seams. It would also run a second, independent search over data the loop already holds. Recording i inside the loop is exact and costs almost nothing.

The way to record it is a second list, faceList, kept parallel to intervalList. Every add to intervalList is paired with faceList.Add(i). Every removal has to drop the matching face entry. This is where the current removal style gets in the way. intervalList.Remove(new Interval(...)) removes by value and never says which position it removed. I cannot remove by value from faceList either. One face contributes several edges, and faces interleave, so the first matching face number in faceList is not necessarily at the same position.

I therefore restructure each toggle around a position. First I look up the reversed interval with IndexOf. If it is absent I look up the same-direction interval. If either is found, I call RemoveAt on both lists at that position. Otherwise I add to both. This keeps today's meaning exactly. List.Remove removes the first occurrence, which is the position IndexOf returns. The reversed direction is still checked before the forward one. Which interval disappears, and the order of the rest, is the same as before, so A and B come out identical.

The same change applies to all five edge blocks: A to B, B to C, then C to D and D to A for quads, and C to A for triangles. Each of the five has its own copy of the toggle, so each gets the same position-based version. The local holding the found position is declared inside each if-block. The blocks are siblings in the loop body, so the name can repeat without clashing with i or with each other.

Take a single quad with vertices 0, 1, 2, 3 and face 0 = (0,1,2,3). All four vertices are naked. The loop adds (0,1), (1,2), (2,3) and (3,0). Today the result is A = 0,1,2,3 and B = 1,2,3,0. With the new lines A and B are unchanged and F = 0,0,0,0.

Now take two quads side by side on a 3 by 2 vertex grid: face 0 = (0,1,4,3) and face 1 = (1,2,5,4). All six vertices are on the boundary. Face 0 adds (0,1), (1,4), (4,3), (3,0). Face 1 adds (1,2), (2,5) and (5,4). Then its last edge (4,1) finds the reversed (1,4) at position 1. Today that gives A = 0,4,3,1,2,5 and B = 1,3,0,2,5,4. With the new lines, position 1 is dropped from both lists. F comes out as 0,0,0,1,1,1, and A and B stay exactly as before. The removed shared edge sat in the middle of the list, which is why the removal has to go by position.

Some edge cases. An interior edge between two boundary vertices is added by its first face and removed by its second, from both lists, so no stray face index survives. If an edge is used by three faces, it is added, removed and added again. F then names the third face, the one whose add is the surviving entry. That is as reasonable as any choice and matches the direction A and B already report for that edge. A closed mesh or a mesh without faces leaves intervalList empty. A and B receive no data, and F follows the same rule. The comment before the output block must say so, or it becomes false.

Setting F happens inside the existing Count > 0 branch, next to A and B. faceList already holds plain integers in the right order, so I pass it straight to SetDataList(3, ...) with no conversion loop. A and B still need their casts back from the Interval doubles, and those stay as they are.

Several comments need mending. The header should say the remaining edges go to A and B together with the owning face in F. The toggle-rule comment should say the adding face is remembered next to each edge, and that a removal drops both by position. A short comment on faceList can state that it is parallel to intervalList. The comment about A and B getting no data becomes A, B and F.

A test should pin down several things. F has the same count as A and B on the grid and on the mesh with a hole. For every item k, the face at F[k] contains both A[k] and B[k] as consecutive vertices in its winding. On the closed mesh F stays empty like A and B. A regression check that A and B are unchanged for these inputs guards the restructured toggle.

Nothing outside this component needs to change. The new output is registered with pManager.AddIntegerParameter in the same style as A and B, as a list. The input side, the component GUID and the exposure stay untouched, so saved definitions that use the component keep their wires to V, A and B.

@@ -3,7 +3,8 @@
  * list those indices refer to. SolveInstance first marks which vertices lie on a naked edge. It
  * then walks each face's edges in winding order and keeps only edges whose two ends are both
  * marked. These edges are paired off so that an edge shared by two faces cancels out, and the
- * remaining edges go to outputs A and B, index by index.
+ * remaining edges go to outputs A and B, index by index, with output F giving for each edge the
+ * index of the face it comes from.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
       pManager.AddPointParameter("V","V","mesh Vertices",GH_ParamAccess.list);
       pManager.AddIntegerParameter("A","A","Index of Start-Vertex for each open Edge",GH_ParamAccess.list);
       pManager.AddIntegerParameter("B","B","Index of End-Vertex for each open Edge",GH_ParamAccess.list);
+      pManager.AddIntegerParameter("F","F","Index of the Face each open Edge belongs to",GH_ParamAccess.list);
     }
 
 
@@ -43,6 +45,8 @@
     {
       Mesh mesh = new Mesh();
       List<Interval> intervalList = new List<Interval>();
+      // Parallel to intervalList: the index of the face that contributed each remaining edge.
+      List<int> faceList = new List<int>();
       if(!DA.GetData(0,ref mesh)) return;
       // Holds one flag per vertex. An edge is a candidate only when both ends are flagged, which
       // skips edges that reach into the interior. An interior edge between two boundary vertices
@@ -55,35 +59,42 @@
         int end;
         // Toggle rule: the first time an edge is seen it is added, and a second sighting in either
         // direction removes it. An edge used an odd number of times remains. Interval equality
-        // compares both ends, so (end,start) matches the reversed edge.
+        // compares both ends, so (end,start) matches the reversed edge. The adding face is kept in
+        // faceList at the same position, and a removal drops both entries by that position.
         if(naked[(start = meshFace.A)] && naked[(end = meshFace.B)])
         {
-          if(intervalList.IndexOf(new Interval(end,start)) != -1)
+          int found = intervalList.IndexOf(new Interval(end,start));
+          if(found == -1)
           {
-            intervalList.Remove(new Interval(end,start));
+            found = intervalList.IndexOf(new Interval(start,end));
           }
-          else if(intervalList.IndexOf(new Interval(start,end)) != -1)
+          if(found != -1)
           {
-            intervalList.Remove(new Interval(start,end));
+            intervalList.RemoveAt(found);
+            faceList.RemoveAt(found);
           }
           else
           {
             intervalList.Add(new Interval(start,end));
+            faceList.Add(i);
           }
         }
         if(naked[(start = meshFace.B)] && naked[(end = meshFace.C)])
         {
-          if(intervalList.IndexOf(new Interval(end,start)) != -1)
+          int found = intervalList.IndexOf(new Interval(end,start));
+          if(found == -1)
           {
-            intervalList.Remove(new Interval(end,start));
+            found = intervalList.IndexOf(new Interval(start,end));
           }
-          else if(intervalList.IndexOf(new Interval(start,end)) != -1)
+          if(found != -1)
           {
-            intervalList.Remove(new Interval(start,end));
+            intervalList.RemoveAt(found);
+            faceList.RemoveAt(found);
           }
           else
           {
             intervalList.Add(new Interval(start,end));
+            faceList.Add(i);
           }
         }
         // Quads close with C to D and D to A, triangles with C to A, so each edge is taken in the
@@ -92,32 +103,38 @@
         {
           if(naked[(start = meshFace.C)] && naked[(end = meshFace.D)])
           {
-            if(intervalList.IndexOf(new Interval(end,start)) != -1)
+            int found = intervalList.IndexOf(new Interval(end,start));
+            if(found == -1)
             {
-              intervalList.Remove(new Interval(end,start));
+              found = intervalList.IndexOf(new Interval(start,end));
             }
-            else if(intervalList.IndexOf(new Interval(start,end)) != -1)
+            if(found != -1)
             {
-              intervalList.Remove(new Interval(start,end));
+              intervalList.RemoveAt(found);
+              faceList.RemoveAt(found);
             }
             else
             {
               intervalList.Add(new Interval(start,end));
+              faceList.Add(i);
             }
           }
           if(naked[(start = meshFace.D)] && naked[(end = meshFace.A)])
           {
-            if(intervalList.IndexOf(new Interval(end,start)) != -1)
+            int found = intervalList.IndexOf(new Interval(end,start));
+            if(found == -1)
             {
-              intervalList.Remove(new Interval(end,start));
+              found = intervalList.IndexOf(new Interval(start,end));
             }
-            else if(intervalList.IndexOf(new Interval(start,end)) != -1)
+            if(found != -1)
             {
-              intervalList.Remove(new Interval(start,end));
+              intervalList.RemoveAt(found);
+              faceList.RemoveAt(found);
             }
             else
             {
               intervalList.Add(new Interval(start,end));
+              faceList.Add(i);
             }
           }
         }
@@ -125,22 +142,25 @@
         {
           if(naked[(start = meshFace.C)] && naked[(end = meshFace.A)])
           {
-            if(intervalList.IndexOf(new Interval(end,start)) != -1)
+            int found = intervalList.IndexOf(new Interval(end,start));
+            if(found == -1)
             {
-              intervalList.Remove(new Interval(end,start));
+              found = intervalList.IndexOf(new Interval(start,end));
             }
-            else if(intervalList.IndexOf(new Interval(start,end)) != -1)
+            if(found != -1)
             {
-              intervalList.Remove(new Interval(start,end));
+              intervalList.RemoveAt(found);
+              faceList.RemoveAt(found);
             }
             else
             {
               intervalList.Add(new Interval(start,end));
+              faceList.Add(i);
             }
           }
         }
       }
-      // When no naked edge is found, A and B receive no data while V is still set.
+      // When no naked edge is found, A, B and F receive no data while V is still set.
       if(intervalList.Count > 0)
       {
         List<int> outputA = new List<int>(intervalList.Count);
@@ -156,6 +176,7 @@
 
         DA.SetDataList(1, outputA);
         DA.SetDataList(2, outputB);
+        DA.SetDataList(3, faceList);
       }
       // All vertices are output, not only the naked ones, so the indices in A and B can be used
       // directly against V.
